Reading a corrected registration application into an object that already holds the applicant gives a mixed result. The INN comes from the new document, but the main name stays as it was. Each read that specifies the farm-household flag adds one more farm-household record, and a flag set earlier is never cleared. Callers need a way to ask that the existing applicant be brought in line with the document: name taken from it, first farm-household record reused, its flag cleared when the document no longer claims it. Callers that do not ask must get exactly today's result.

The deserializer fills an object that the caller owns, and that object may already contain an applicant. When it does, the main name is mapped only inside the branch that creates the person record, so an existing IPFL[0] keeps whatever name it had. The INN is not guarded that way: after the farm-household block that follows, it is written to IPFL[0] whenever the document supplies one. Reading a corrected application therefore leaves a record with the new INN beside the old name, and the comment on the block says that this old name is what gets carried up to IP.

The farm-household part has a related problem. Whenever ГлКФХСт23Specified is true, a new Kfx record is appended, with no look at how many are already there. The flag itself goes to Kfx[0], and only for Item1. On a second read the appended record is an extra one that never receives the flag, while the first record keeps its earlier value unless the document gives Item1. Nothing in this block ever sets PrzKfx back, so a claim that has been withdrawn survives.

Take an object whose person has surname A and whose single Kfx record has PrzKfx equal to 1. The corrected document has surname B, an INN, and a specified ГлКФХСт23 other than Item1. Today the INN is replaced, the surname stays A, Kfx grows to two records and Kfx[0].PrzKfx is still 1. With a refresh requested, the name mapping runs for surname B, Kfx stays at one record and its flag becomes 0.

I don't want to make this the only behaviour. Keeping the existing name looks deliberate, since the comment describes it outright, and a caller may prepare the person before reading the document. So the new behaviour has to be asked for. An optional last parameter, refreshApplicant, defaulting to false, does that. SelectForm16 calls the method with three arguments inside an if, and that call still compiles and gets the same result. A separately built assembly, or code that binds the method to a delegate, would notice the changed signature, so it is worth checking that neither exists.

The other route would be for the caller to empty the person list before calling, so that the creating branch runs again. That discards everything else held on the person record, including an INN that the new document may omit, and it does nothing about the Kfx records. Handling it here lets the record stay in place and only the stale parts change.

For the name, I separate creating the person from mapping the name. The record is appended when the list is empty, and Des_ФИОПрТип.Des runs with the flag true either for a new person or on a refresh. The order is preserved: the record exists before the helper touches it, and the name is settled before the INN line and the copies that follow. The helper probably overwrites each part of the name it finds. Whether it also clears a part that the new document leaves out, such as a patronymic, still has to be checked.

For the farm flag I compute two facts up front: whether the document specifies it, and whether it specifies Item1. The second has to include the first, because an enum property paired with a Specified flag probably holds its first member when nothing was read. Without that guard, an absent flag could be taken for a claim. On the ordinary path this matches the old nesting, where the comparison was reached only inside the Specified check.

The record handling goes into a small private method, FillKfx, since it now has two distinct paths. If a refresh is requested and a Kfx record exists, the first one gets 1 or 0 and nothing is appended. Otherwise the old rule applies: nothing happens when the flag is not specified, and when it is, a record is appended and Kfx[0] is set to 1 only for Item1. A refresh on an object with no Kfx records falls through to that same path, so a first claim is still recorded.

An absent flag deserves a decision of its own. On a refresh I treat it as no claim and write 0, because otherwise a withdrawn claim would remain on the applicant. I don't extend that to the INN, where absence only means that the number was not given; the existing null check keeps the old one. I also leave any surplus Kfx records from earlier reads alone, since removing them goes beyond what is asked, and the parameter comment speaks only of the first record.

Tests should pin both modes on a prefilled object. Without the option, the name is kept, a specified flag raises the Kfx count from one to two, and a previous 1 stays. With it, the name follows the document and the count stays at one, while PrzKfx is 1 for Item1 and 0 for another value or an absent flag. One more case should refresh an empty object and compare it with an ordinary read, because the two ought to agree.

@@ -6,6 +6,8 @@
  * order matters: the person record must exist before the name is mapped, and the INN must be
  * applied before the name fields are copied up to IP. Any exception, for example from a missing
  * СвИП element, makes the method return false with the message appended to errMes.
+ * On request, an applicant already held by the object is refreshed: the main name is mapped again
+ * and the first Kfx record is reused, with its flag following the document.
  */
 using Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_21;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -29,8 +31,11 @@
         /// </summary>
         /// <param name="str">сериализованный XML-вх-док (м.б. путь к файлу)</param>
         /// <param name="csrObj">Выходной объект</param>
+        /// <param name="refreshApplicant">true - обновить уже имеющегося заявителя по документу:
+        /// ФИО берется из документа, первая запись Kfx используется повторно, а ее признак
+        /// сбрасывается, если в документе он не заявлен; false - имеющееся ФИО сохраняется</param>
         /// <returns>Результат выполнения десериализации</returns>
-        public static bool Deserialize_21001_503(string str, ref CSRObjectGVxod csrObj, ref string errMes)
+        public static bool Deserialize_21001_503(string str, ref CSRObjectGVxod csrObj, ref string errMes, bool refreshApplicant = false)
         {
             try
             {
@@ -56,27 +61,22 @@
                     IP = csrObj.IP[0];
                 }
 
-                // The main name is mapped only when the person record is created in this call; an
-                // existing IPFL[0] keeps its name, and that name is what the copies below carry
-                // into IP.
-                if (IP.IPFL.Count == 0)
-                {
-                    IP.IPFL.AppendTyped();
+                // The main name is mapped when the person record is created in this call or when a
+                // refresh is requested; otherwise an existing IPFL[0] keeps its name. The name it
+                // ends up with is what the copies below carry into IP.
+                bool newPerson = IP.IPFL.Count == 0;
+                if (newPerson) IP.IPFL.AppendTyped();
+                if (newPerson || refreshApplicant)
+                {
                     Des_ФИОПрТип.Des(doc.Документ.СвИП.ФИО, IP.IPFL[0], ref errMes, true);
                 }
 
                 //СвГлфх
-                if (doc.Документ.СвИП.ГлКФХСт23Specified)
-                {
-                    // A Kfx record is appended every time the flag is specified, yet PrzKfx is
-                    // written to Kfx[0], and only for Item1; any other value leaves the flag at
-                    // its default.
-                    IP.Kfx.AppendTyped();
-                    if (doc.Документ.СвИП.ГлКФХСт23 == ФайлДокументСвИПГлКФХСт23.Item1)
-                    {
-                        IP.Kfx[0].PrzKfx.Value = 1;
-                    }
-                }
+                // The value counts only when the document specifies it.
+                bool kfxSpecified = doc.Документ.СвИП.ГлКФХСт23Specified;
+                bool kfxHead = kfxSpecified
+                    && doc.Документ.СвИП.ГлКФХСт23 == ФайлДокументСвИПГлКФХСт23.Item1;
+                FillKfx(IP, kfxSpecified, kfxHead, refreshApplicant);
 
                 if (doc.Документ.СвИП.ИННФЛ != null) IP.IPFL[0].INN.Value = doc.Документ.СвИП.ИННФЛ;
                 // The copies are taken after the document's INN is applied, so IP.INN holds it too.
@@ -182,5 +182,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Заполнение признака главы КФХ
+        /// </summary>
+        /// <param name="ip">Заявитель</param>
+        /// <param name="specified">Признак указан в документе</param>
+        /// <param name="isHead">Заявитель указан главой КФХ</param>
+        /// <param name="refresh">Обновить имеющуюся запись вместо добавления новой</param>
+        private static void FillKfx(CSRObjectIP ip, bool specified, bool isHead, bool refresh)
+        {
+            if (refresh && ip.Kfx.Count > 0)
+            {
+                // An absent flag counts as no claim, so an earlier 1 does not survive a refresh.
+                if (isHead)
+                {
+                    ip.Kfx[0].PrzKfx.Value = 1;
+                }
+                else
+                {
+                    ip.Kfx[0].PrzKfx.Value = 0;
+                }
+                return;
+            }
+
+            if (!specified) return;
+
+            // Here a Kfx record is appended every time the flag is specified, yet PrzKfx is
+            // written to Kfx[0], and only for Item1; any other value leaves the flag as it was.
+            ip.Kfx.AppendTyped();
+            if (isHead)
+            {
+                ip.Kfx[0].PrzKfx.Value = 1;
+            }
+        }
     }
 }
